A loyalty policy save is a partial update in which untouched settings must go out as null. Today the request type only states that rule, so each caller has to compare the form with the saved policy itself. Let a filled-in request be narrowed to the settings that differ from the saved ones, and let callers ask whether anything is left to update. The request body format must stay as it is.

LoyaltyPolicySaveRequest holds three nullable settings and an approval, and its comment says that items which do not change are sent as null. Nothing in the type helps with that. If a caller fills it straight from a form, with true, 30 and 5000, all three values go out as updates even when only the minutes were touched. The receiver probably treats every non-null value as something to write, so an untouched field could overwrite a newer value saved from another screen.

The rule belongs to this request, so I want the comparison to live on it. OnlyChangesFrom takes the three saved values and returns a copy in which every field equal to its saved value is null. With a request of true, 30, 5000 and saved values of true, 20, 5000, the present type can only carry true, 30, 5000, while the narrowed copy carries null, 30, null. HasChanges then says whether any of the three is still set; for a request that matches the saved policy completely, the narrowed copy gives false and the caller can skip the send.

I considered making the constructor do the comparison, but the settings window already builds this request through its positional parameters, and those have to keep working as they are. A with expression leaves the constructor alone and carries Approval over untouched. I also prefer a method to a property for HasChanges. A public computed property on a record would normally be picked up by the JSON serializer and by the generated ToString, which would put an extra key in the request body. A method stays out of both.

The saved parameters are nullable because a caller may not have loaded the policy yet. A null saved value never equals a filled field, so that field is kept and sent, which is the safe direction. A field that is already null stays null whatever the saved value is: null compared with 20 is unequal and keeps the null, and null compared with null gives null as well. The amount is compared as a decimal, so 5000 and 5000.00 count as equal and a difference in formatting alone does not become an update. Zero is an ordinary value here: changing the minutes from 20 to 0 has to send 0, which is why HasChanges tests for null and not for a default value.

Tests should pin down one changed field among three, all fields equal, an unknown saved value, a field that starts as null, a change to zero or false, and decimals with different scale. One more should check that a serialized request still has only its four members. HasChanges looks only at the settings, so a request with nothing but an approval counts as empty. The type's comment should point to the narrowing step, since that is where a reader learns the null rule. Existing callers get the same results until they choose to use it.

@@ -26,12 +26,40 @@
 ///
 /// `LoyaltyVerificationRequired` / `VisitMinMinutes` / `VisitMinAmount` 3개 필드는 nullable,
 /// 변경하지 않는 항목은 `null` 로 전송.
+/// 저장된 값과 비교해 변경된 항목만 남길 때 OnlyChangesFrom 을 사용.
 /// </summary>
 public sealed record LoyaltyPolicySaveRequest(
     bool? LoyaltyVerificationRequired,
     int? VisitMinMinutes,
     decimal? VisitMinAmount,
-    ProgramApproval Approval);
+    ProgramApproval Approval)
+{
+    /// <summary>
+    /// Returns a copy in which every field equal to its saved value is null, so the body carries
+    /// only what differs. A field that is already null stays null. Pass null for a saved value
+    /// that is not known, and the field is kept as it is.
+    /// </summary>
+    public LoyaltyPolicySaveRequest OnlyChangesFrom(
+        bool? savedVerificationRequired,
+        int? savedVisitMinMinutes,
+        decimal? savedVisitMinAmount) =>
+        this with
+        {
+            LoyaltyVerificationRequired =
+                LoyaltyVerificationRequired == savedVerificationRequired ? null : LoyaltyVerificationRequired,
+            VisitMinMinutes = VisitMinMinutes == savedVisitMinMinutes ? null : VisitMinMinutes,
+            VisitMinAmount = VisitMinAmount == savedVisitMinAmount ? null : VisitMinAmount,
+        };
+
+    /// <summary>
+    /// True when at least one field is set, i.e. the request would update something. A method and
+    /// not a property, so it stays out of the serialized body and of ToString.
+    /// </summary>
+    public bool HasChanges() =>
+        LoyaltyVerificationRequired is not null
+        || VisitMinMinutes is not null
+        || VisitMinAmount is not null;
+}
 
 /// <summary>
 /// VisitDiscountProgramSaveRequest — 방문 할인 프로그램 저장 wrapper.
